Config text can only be handled one row at a time. Every caller that loads a config file has to split the text into lines itself, skip the rows that give nothing, and trim the halves, because "a = b" comes back as "a " and " b". It also has to turn values into numbers or flags on its own, and the number check here follows the player's locale. I want one call that turns a config asset or text into a key/value table, plus typed lookups that read numbers the same way on every machine. Single-row parsing should behave exactly as it does now.

Today the helper class gives me three separate pieces for configs. ReadConfigFile loads a TextAsset through BundleMgr and returns its text, or an empty string if the asset is missing. ParseConfigRow takes a single row and returns a two-element array or null. IsNumericString tells me whether a string parses as a double. Nothing connects them. Whoever reads a config must split the text into lines, pass each line to ParseConfigRow, drop the nulls, and then deal with the untrimmed halves. The comment in ParseConfigRow says it plainly: "a = b" gives "a " and " b". So a lookup for "a" misses unless every caller remembers to trim.

The cause is that ParseConfigRow is row-level on purpose and its behaviour is pinned. " a=b " gives ["a","b"], "   " gives null, "#a=b" gives null, "  #a=b" gives ["#a","b"], "a=b=c" and "a" give null. I must not touch any of that. The table belongs on top of it, as a new layer, rather than changing what the row parser returns.

I plan a ParseConfigText that splits on '\n', sends each row through ParseConfigRow, trims key and value, and fills a Dictionary<string, string>. I also plan a LoadConfigTable that is just ParseConfigText(ReadConfigFile(path)). Because ReadConfigFile returns an empty string for a missing asset, a missing file becomes an empty table and not an exception. That matches how the loader already treats absence. ParseConfigText returns an empty table at once for null or empty text, so a caller holding a null string gets the same result.

One alternative the code suggests is to trim inside ParseConfigRow. That would change its output for "a = b", and that output is what existing callers get today. The config table controller, for example, concatenates raw file texts and probably does its own row handling, so I leave the row parser alone and trim only in the new table layer. Another option is to have ParseConfigText do its own splitting on '='. But then comment, blank-line and malformed-row handling would drift apart between the two paths. Going through ParseConfigRow keeps one definition of a valid row, including its warning for malformed rows.

Line endings need a moment's thought. Split('\n') on text saved with Windows endings leaves "\r" at the end of each row. ParseConfigRow trims the row before splitting, so the '\r' never reaches the key or value, and a row of just "\r" trims to empty and is skipped. I still strip a trailing '\r' before handing the row over. Then a malformed row's warning text, which includes the row, carries no stray carriage return.

Comment handling stays exactly as ParseConfigRow defines it. A row starting with '#' is skipped. An indented "  #a=b" is not skipped and becomes key "#a". I could treat that as a comment at the table level, but then the table and the row parser would disagree about the same line. I prefer one rule. If the indented-comment case ever needs changing, it should change in ParseConfigRow, with its test.

Two new edge cases come from trimming. A row like "=5" passes ParseConfigRow as ["", "5"], and a row like " = 5" gives ["", " 5"], which also has an empty key. An empty key is useless in a table, so I log it with the same "错误的配置：" prefix the row parser uses and skip it. An empty value, as in "a=", is legitimate and stays as "". Duplicate keys are the other case. When several files are joined into one text, a later definition most likely means to override an earlier one. So the later row wins, and a "重复的配置：" warning makes the override visible instead of silent.

For typed reads I add GetConfigInt, GetConfigFloat and GetConfigBool. Each takes the table, a key and a default, and returns the default when the key is absent or the value does not parse. Numbers are parsed with CultureInfo.InvariantCulture, using NumberStyles.Integer for ints and NumberStyles.Float for floats. IsNumericString uses the current culture, as its comment says. For data that ships inside bundles, that is the wrong choice: a value like "1.5" must mean one and a half on every player's machine. The bool getter accepts "1" and "0" and otherwise falls back to bool.TryParse, which ignores case, so "true", "True" and "FALSE" all work. These need System.Collections.Generic and System.Globalization, so I add both usings. I leave IsNumericString's own behaviour alone and only add a note to its comment that the getters use the invariant culture.

Here is a worked example with the text "hp = 100\r\n# note\r\nspeed=1.5\r\nbad\r\n". Under the present lines a caller feeding the rows one by one gets ["hp ", " 100"], then null, then ["speed", "1.5"], then null with a warning for "bad", then null for the empty tail. A lookup of "hp" finds nothing unless the caller trims. With the new lines, ParseConfigText gives a table of exactly two entries, "hp" → "100" and "speed" → "1.5". GetConfigInt(table, "hp", 0) gives 100. GetConfigFloat(table, "speed", 0f) gives 1.5 whatever the current culture is, and GetConfigInt(table, "missing", 7) gives 7.

A second example: "a=1\nb=x\na=2". The table ends with "a" → "2" and one duplicate warning. GetConfigInt(table, "b", -1) returns -1, because "x" does not parse and the default is returned instead of throwing.

Tests should pin several things. CRLF text yields trimmed keys with no '\r'. Null and empty text yield empty tables. "  #a=b" still produces key "#a", consistent with the row test. An empty key is skipped while "a=" keeps an empty value. The last duplicate wins. Each getter falls back to its default both for a missing key and for an unparsable value. The existing assertions on ParseConfigRow, IsPlayerNameValid and MD5String must keep passing unchanged, since none of those methods change behaviour. The header comment and the ParseConfigRow comment get a short mention of the new table layer so the file's description stays accurate.

@@ -1,8 +1,11 @@
 /*
  * Holds static helpers for destroying objects, splitting key=value config lines, reading config
- * text through BundleMgr, hashing strings with MD5, and checking characters and player names.
+ * text through BundleMgr, turning config text into key/value tables with typed lookups, hashing
+ * strings with MD5, and checking characters and player names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -29,7 +32,8 @@
         }
 
         // Exactly one '=' is needed: "a=b" gives [a,b], and "a=b=c" is rejected. Parts are not
-        // trimmed, so "a = b" gives "a " and " b".
+        // trimmed, so "a = b" gives "a " and " b". ParseConfigText trims both parts when it builds
+        // a table.
         string[] result = row.Trim().Split('=');
         if (result.Length != 2)
         {
@@ -59,6 +63,51 @@
         return strFile;
     }
 
+    /// <summary>
+    /// Splits a whole config text into a key/value table. Rows go through ParseConfigRow, so blank
+    /// lines, comment lines and malformed rows are skipped. Keys and values are trimmed. When a key
+    /// appears more than once, the later row wins and a warning is logged.
+    /// </summary>
+    public static Dictionary<string, string> ParseConfigText(string text)
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return table;
+        }
+
+        string[] rows = text.Split('\n');
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            // Windows line endings leave a '\r' on each row; drop it so warnings stay clean.
+            string row = rows[i].TrimEnd('\r');
+            string[] pair = ParseConfigRow(row);
+            if (null == pair)
+            {
+                continue;
+            }
+
+            string key = pair[0].Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                Debug.LogWarning("错误的配置：" + row);
+                continue;
+            }
+            if (table.ContainsKey(key))
+            {
+                Debug.LogWarning("重复的配置：" + row);
+            }
+            table[key] = pair[1].Trim();
+        }
+        return table;
+    }
+
+    public static Dictionary<string, string> LoadConfigTable(string path)
+    {
+        // A missing asset gives an empty table, just as ReadConfigFile gives an empty string.
+        return ParseConfigText(ReadConfigFile(path));
+    }
+
     public static string MD5String(string s)
     {
         // ASCII encoding turns each non-ASCII character into '?', so such strings hash as if they
@@ -92,8 +141,53 @@
     {
         double result;
         // Parses with the current culture's number format and accepts forms such as "-2.5" or
-        // "1e3".
+        // "1e3". The config getters below use the invariant culture instead, so bundled values
+        // read the same on every machine.
         return Double.TryParse(s, out result);
+    }
+
+    public static int GetConfigInt(Dictionary<string, string> table, string key, int defaultValue)
+    {
+        string value;
+        int result;
+        if (!table.TryGetValue(key, out value)
+            || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            return defaultValue;
+        }
+        return result;
+    }
+
+    public static float GetConfigFloat(Dictionary<string, string> table, string key, float defaultValue)
+    {
+        string value;
+        float result;
+        if (!table.TryGetValue(key, out value)
+            || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return defaultValue;
+        }
+        return result;
+    }
+
+    public static bool GetConfigBool(Dictionary<string, string> table, string key, bool defaultValue)
+    {
+        string value;
+        if (!table.TryGetValue(key, out value))
+        {
+            return defaultValue;
+        }
+        // "1" and "0" are accepted besides "true" and "false" in any letter case.
+        if (value == "1")
+        {
+            return true;
+        }
+        if (value == "0")
+        {
+            return false;
+        }
+        bool result;
+        return bool.TryParse(value, out result) ? result : defaultValue;
     }
 
     /// <summary>
